A weapon property without a recognised Name (or with no Name at all) comes back as a null line from the property description, so anything rendering the list has to guard against gaps. Callers should be able to ask for only the lines that were actually described, in their original order.

GetPropertiesDescription decodes the properties JSON and sizes its result to the number of decoded entries. Each entry fills its slot only when its Name is ZoneDamage, Durability, DamageOverShield, DamageToShieldDurability or RepairAbility. Any other name, or an entry without a Name key, leaves that slot null. A display layer that loops over the returned lines, as the equipment data code probably does, therefore meets null strings whenever the catalog data carries a property this version does not know. That is likely for server-driven data that can grow new property kinds ahead of the client.

I want an opt-in way to get a compact array. I add an optional skipUnhandled parameter that defaults to false. Today's callers call the method with no arguments, so they compile unchanged and keep getting exactly today's array, nulls included. Turning null slots into empty strings would not help much, because a blank line is still a gap in a property list. Rewriting every result[i] assignment to append to a list would touch all five branches for the same result. A single filtering pass after the decode loop keeps the existing branches untouched and runs only when asked for.

The filter goes inside the non-empty branch, after the for loop. It copies the non-null entries into a List<string> and replaces result with its array, so order is preserved. System.Collections.Generic is already imported. The empty-properties path still returns new string[0] either way. A ZoneDamage entry whose ModifiedZone falls outside 0–3 still produces the non-null "+NN% " prefix, so it is kept, the same as today. The doc comment about null slots has to mention the new option so that it stays true.

For example, with properties set to [{"Name":"Durability"},{"Name":"Unknown"}], the current method returns a two-element array: the durability text and null. With skipUnhandled true it returns a one-element array holding only the durability text. With the default it still returns the two-element array. A test should cover both calls and check that an entry without a Name is dropped the same way.

@@ -24,9 +24,10 @@
 
 	/// <summary>
 	/// Decodes the property JSON anew each call; a property without a handled Name leaves its slot
-	/// null.
-	/// </summary>
-	public string[] GetPropertiesDescription()
+	/// null unless skipUnhandled is set, in which case such slots are dropped and the remaining
+	/// lines keep their order.
+	/// </summary>
+	public string[] GetPropertiesDescription(bool skipUnhandled = false)
 	{
 		string[] result;
 		if (!string.IsNullOrEmpty(properties))
@@ -82,6 +83,18 @@
 						result[i] = Localizations.GetString(LocalizationEnum.WEAPON_PROPERTY_REPAIR_ABILITY, 0);
 					}
 				}
+			}
+			if (skipUnhandled)
+			{
+				List<string> described = new List<string>();
+				for (int i = 0; i < result.Length; i++)
+				{
+					if (result[i] != null)
+					{
+						described.Add(result[i]);
+					}
+				}
+				result = described.ToArray();
 			}
 		}
 		else
